The only DAW function menu we can offer today is the full tree, in which every DAW carries all of its assignable functions. A menu meant just for playback control therefore has to include everything else as well, and the user has to dig for Play or Stop.

Please make a smaller DAW menu available next to the full one. For every studio-monitor DAW and for the Master DAW, it should hold only the transport keys and the Prev/Next functions, directly under the DAW's name. The full menu must keep its present content and order.

The class hands out one tree, through the `DawControlBranch` getter, and that tree is all or nothing. `GenerateDawControlBranch` fills each per-instance branch inline and relies on `GenerateStub` and `InsertToolbar` for the transport keys and the Prev/Next group. A caller that only wants playback control has no way to ask for those two parts alone. It would have to take the full root and pick it apart by label.

The building blocks for a smaller menu already exist. `GenerateStub` adds the twelve-item Transport Keys submenu to whatever parent node it receives, and `InsertToolbar` adds Prev and Next to a given DAW node. Both take regularity, instance number and ID text from the caller. They are also the parts that the per-monitor branches and the Master DAW branch have in common, so they form a natural boundary for a reduced tree that treats every DAW alike.

I add a second getter, `DawTransportBranch`, with its own generator. A constructor flag that switches `DawControlBranch` into a reduced mode would also work, but then one property would mean two different things, and a caller wanting both menus would need two objects. Filtering the finished full tree is worse, because it would depend on label texts. It might also place the same nodes under two parents, and whether `MenuListNode` tolerates that would still have to be checked. Calling the helpers again avoids the question, since each call creates its own item objects.

Take studio monitors 1 and 2 as an example. Under the present code the only result is the full root labelled "DAW". With the new getter a caller can also get a root labelled "DAW Transport", whose children are "DAW 1", "DAW 2" and "Master DAW", in that order. Each of them has exactly two children, the Transport Keys submenu with twelve items and the Prev/Next group with two. That makes 14 functions per DAW and 42 in the whole tree.

The identity of each item matters more than its position, because a soft key assigned from the small menu should trigger the same function as one assigned from the full menu. The items under "DAW 2" therefore carry `PerStudioMonitor`, instance 2 and the text "DAW 2". For "Master DAW" I pass `PerConsole`, instance 0 and the text "DAW", the same values that the full tree passes to `InsertToolbar` for its master node. The node name and the ID text differ there on purpose. I leave out the Master Section level, since in this tree it would only be one more click with a single submenu behind it.

The new getter follows the same lazy pattern as the existing one and takes the same lock. One lock is enough, because each tree is built at most once in normal use and every later read of it holds the lock only for a null check and a return. The generator fills a local root and stores it in `dawTransportBranch` as its last step, so an exception halfway through cannot leave an incomplete tree in the field. If there are no studio monitors, the loop adds nothing and the root still contains "Master DAW".

Two comments would become false and need correcting. The lock is described as used only by the `DawControlBranch` getter, and `InsertToolbar` says that both callers invoke it after Master Section is attached. The new tree has no Master Section, but it still calls `InsertToolbar` last, so the group remains the final child of its node. The menu manager that puts `DawControlBranch` into the soft key menu is unaffected, because that getter and its generator keep their code.

A test should read `DawTransportBranch` and check the order of the DAW nodes, the two children under each, and the regularity, instance and ID text of one item under a numbered DAW and one under "Master DAW". It should also check that a second read returns the same root, and that reading the small tree before or after the full one leaves the full tree's children unchanged.

@@ -6,7 +6,8 @@
  * per-instance branch inline and calls GenerateStub and InsertToolbar for the transport keys and
  * the Prev/Next group. Both kinds of branch reuse those two helpers, each passing its own
  * regularity, instance number and ID text. Every leaf is a SoftKeyFunctionMenuItem wrapped in a
- * FunctionMenuListNode with location AudioServer.
+ * FunctionMenuListNode with location AudioServer. The DawTransportBranch getter works the same way
+ * for a second, smaller tree that holds only what those two helpers add for each DAW.
  */
 using PRIRORA.UIFramework;
 using PRIRORA.NetworkTypes;
@@ -28,8 +29,13 @@
         /// </summary>
         private MenuListNode dawControlBranch = null;
         /// <summary>
-        /// Private lock object used only by the DawControlBranch getter, so no outside code can
-        /// take the same lock.
+        /// Root of the reduced transport tree. It stays null until the first read of
+        /// DawTransportBranch and is guarded by dawControlBranchLock as well.
+        /// </summary>
+        private MenuListNode dawTransportBranch = null;
+        /// <summary>
+        /// Private lock object used only by the DawControlBranch and DawTransportBranch getters,
+        /// so no outside code can take the same lock.
         /// </summary>
         private readonly object dawControlBranchLock = new object();
 
@@ -50,6 +56,22 @@
                     if (dawControlBranch == null)
                         GenerateDawControlBranch();
                     return dawControlBranch;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a reduced tree with only the transport keys and the Prev/Next group of each DAW
+        /// </summary>
+        public MenuListNode DawTransportBranch
+        {
+            get
+            {
+                lock (dawControlBranchLock)
+                {
+                    if (dawTransportBranch == null)
+                        GenerateDawTransportBranch();
+                    return dawTransportBranch;
                 }
             }
         }
@@ -240,6 +262,34 @@
         }
 
         /// <summary>
+        /// Creates the reduced transport tree. The items carry the same regularity, instance and
+        /// ID text as in the full tree, but there is no Master Section level above them.
+        /// </summary>
+        private void GenerateDawTransportBranch()
+        {
+            MenuListNode root = IncreaseAssembly("DAW Transport");
+
+            // Studio mode
+            foreach (int i in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerStudioMonitor))
+            {
+                string idText = "DAW " + i;
+                MenuListNode daw = IncreaseAssembly(idText);
+                GenerateStub(daw, AssignerRegularity.PerStudioMonitor, i, idText);
+                InsertToolbar(daw, AssignerRegularity.PerStudioMonitor, i, idText);
+                root.AddChild(daw);
+            }
+
+            // Master daw
+            MenuListNode masterDaw = IncreaseAssembly("Master DAW");
+            GenerateStub(masterDaw, AssignerRegularity.PerConsole, 0, "DAW");
+            InsertToolbar(masterDaw, AssignerRegularity.PerConsole, 0, "DAW");
+            root.AddChild(masterDaw);
+
+            // Stored last, so that only a complete tree is ever kept.
+            dawTransportBranch = root;
+        }
+
+        /// <summary>
         /// Builds the twelve-item Transport Keys submenu and adds it to the given parent node.
         /// Regularity, instance and idText pass unchanged to every item, which lets the
         /// per-studio-monitor and console-wide branches share one list. Each call creates its own
@@ -269,8 +319,9 @@
         private void InsertToolbar(MenuListNode daw, AssignerRegularity assignerRegularity, int instance, string idText)
         {
             // Adds a two-item group, Prev and Next, to the given DAW node. Like GenerateStub, it
-            // uses the caller's regularity, instance and idText for both items. Both callers
-            // invoke it after Master Section is attached, so the group is the node's last child.
+            // uses the caller's regularity, instance and idText for both items. Every caller
+            // invokes it after the other submenus are attached, so the group is the node's last
+            // child.
             MenuListNode toolbar = IncreaseAssembly("PRIRORA Nested Functions");
             toolbar.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Prev", "Prev", assignerRegularity, instance, 0, AssignerFunctionLocation.AudioServer, false, idText, null, null)));
             toolbar.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Next", "Next", assignerRegularity, instance, 0, AssignerFunctionLocation.AudioServer, false, idText, null, null)));
